Restored files should end up carrying the creation and modification dates given for them. Today those dates are set while the output file is still open for writing, so they can silently fail to stick or be overtaken by later writes. The dates requested should be the ones on the file once it has been closed. Failing to set them must still never fail the recovery.

SetTimes flushes _fs and then immediately calls File.SetCreationTimeUtc and File.SetLastWriteTimeUtc on FullPath, while _fs itself is still open. Those calls go by path, so the platform opens a second handle with write access to do the work. That collides with our own handle if the stream does not share writing, which is probably the case for an output file and should be checked where the stream is opened. The result would be an IOException, and the catch in SetTimes swallows it, so nobody would learn that the date was never set. Even when the second handle is allowed, the stamp comes too early: any write through _fs afterwards moves the modification date to the present, and Windows may also refresh it when the writing handle closes.

Take a file whose modification date should be 2015-03-04 10:00 UTC. Under the present lines, with a stream that does not share writing, SetLastWriteTimeUtc throws, the exception is dropped and the file keeps the date of the recovery run. With the new lines, SetTimes only remembers the value; Dispose closes _fs first and then stamps 2015-03-04 10:00 with no handle of ours in the way. If the stream did share writing and the caller wrote a few more bytes after SetTimes, the present code would lose the date to that write, whereas the new code still ends on 2015-03-04 10:00.

I considered loosening the share mode of the stream, but that would let other processes write into an output in progress, and it does nothing about later writes. Stamping after the close deals with both causes and leaves the signature of SetTimes alone. The visible difference for a caller is timing: the dates appear on disk after Dispose, not on return from SetTimes. I keep the _fs.Flush() at the head of SetTimes so a write error that shows up there today still shows up there, and not later at close.

DateTime.MinValue keeps its meaning of no date to set. SetTimes only overwrites a remembered value when the new one is greater than MinValue, so a second call giving just one date does not erase the other, as now. The remembered values are cleared before being applied, so a repeated Dispose does not stamp the file again after someone else has touched it. If closing the stream throws, the exception propagates and no date is applied, which is right for a file whose content is in doubt. The three catches move along unchanged, and a rejected creation date still skips the modification date. ImageRescueTarget forwards Dispose to this class; when no dates were requested, both fields stay at MinValue and closing does nothing extra.

A test should create an output, append bytes, call SetTimes with two past dates, append again, dispose, and read both dates back from disk. A second should pass MinValue for the creation date and check that only the modification date changes. A third should dispose twice with a different date set by hand in between and check that it survives. The comment on SetTimes has to say that the dates take effect at close, since it currently suggests an immediate change.

@@ -12,6 +12,9 @@
     public sealed class DestinationFile : IDisposable
     {
         private readonly FileStream _fs;
+        // Dates demandees par SetTimes, posees a la fermeture (MinValue = aucune).
+        private DateTime _createdUtc = DateTime.MinValue;
+        private DateTime _modifiedUtc = DateTime.MinValue;
         public readonly string FullPath;
 
         private DestinationFile(FileStream fs, string path)
@@ -108,20 +111,14 @@
         }
 
         /// <summary>Fixe la date de creation et/ou de derniere modification d'un
-        /// fichier ecrit sous racine verifiee. Un echec (dossier en lecture seule
-        /// ou chemin trop exotique) est avale : les octets recuperes
-        /// restent la chose importante, la date n'en est que le cosmetique.</summary>
+        /// fichier ecrit sous racine verifiee. Les dates sont retenues ici et
+        /// posees par Dispose, une fois le flux ferme : avant, notre propre
+        /// handle peut bloquer l'operation, ou une ecriture suivante l'annuler.</summary>
         public void SetTimes(DateTime createdUtc, DateTime modifiedUtc)
         {
             _fs.Flush();
-            try
-            {
-                if (createdUtc > DateTime.MinValue) File.SetCreationTimeUtc(FullPath, createdUtc);
-                if (modifiedUtc > DateTime.MinValue) File.SetLastWriteTimeUtc(FullPath, modifiedUtc);
-            }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
-            catch (ArgumentException) { }
+            if (createdUtc > DateTime.MinValue) _createdUtc = createdUtc;
+            if (modifiedUtc > DateTime.MinValue) _modifiedUtc = modifiedUtc;
         }
 
         public long Length { get { return _fs.Length; } }
@@ -155,6 +152,26 @@
         public void Dispose()
         {
             _fs.Dispose();
+            ApplyTimes();
+        }
+
+        /// <summary>Pose les dates retenues, une seule fois, flux deja ferme. Un echec
+        /// (dossier en lecture seule ou chemin trop exotique) est avale : les octets
+        /// recuperes restent la chose importante, la date n'en est que le cosmetique.</summary>
+        private void ApplyTimes()
+        {
+            DateTime created = _createdUtc;
+            DateTime modified = _modifiedUtc;
+            _createdUtc = DateTime.MinValue;
+            _modifiedUtc = DateTime.MinValue;
+            try
+            {
+                if (created > DateTime.MinValue) File.SetCreationTimeUtc(FullPath, created);
+                if (modified > DateTime.MinValue) File.SetLastWriteTimeUtc(FullPath, modified);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (ArgumentException) { }
         }
 
         /// <summary>Ecriture atomique d'une carte (UTF-8, un .tmp puis Move/Replace).</summary>
